The WMV export factory takes an HD flag but ignores it. Every WMV video profile found in the profile folder is offered whatever the caller asks for. AVI handles the same flag properly: without it, AVI stops at 720x576; with it, AVI adds 1280x720 and 1920x1080. The two formats therefore disagree about what "no HD" means.

Without HD, WMV export should offer only video profiles whose frame fits within 720x576. With HD, it should offer every video profile. The parameterless WMV preset used by the export dialog should behave like the AVI preset and offer SD only. The audio profile list and the existing parameterless profile getter must stay unchanged.

CreateExportFormatWMV(bool hdResolutions) builds the WMV entry, assigns GetWMVProfiles() to Profiles and sets the extension. The hdResolutions parameter is never read. The parameterless overload passes false, and the call site in the export presenter uses that overload, so the flag is effectively dead. The AVI factory shows what the flag is supposed to mean. Its SD list ends at 720x576, and only when hdResolutions is true does it append 1280x720 and 1920x1080. For WMV the choices come from Profiles rather than Resolutions, so the HD decision has to be made on profiles.

Each video profile already carries a frame size. CreateProfile reads biwidth and biheight from the bitmapinfoheader of every video .prx file and passes them into the WMProfile constructor. The information needed to classify a profile is therefore in hand at parse time. The only problem is that CreateProfile hands back a WMProfile, and I cannot count on a public width or height on that type. So the frame size has to be kept next to the profile, not read back out of it.

I could pass the flag into CreateProfile and have it return null for an excluded profile. That would overload null with a second meaning in a method whose failures are already reported by exceptions that the loop logs. Instead, the parse step returns a small private nested class, WinMediaProfileInfo. It holds the WMProfile, a flag saying whether a frame was read, and the width and height. It answers one question through IsHd. CreateProfile becomes ReadProfileInfo. Its body keeps the same XML queries, the same "cbr" rule and the same localizer key. Only the two return statements change: they now wrap the WMProfile they already build. The video return passes biWidth and biHeight a second time so the info object can classify the profile. The audio return uses the constructor without a frame, so audio profiles can never count as HD.

The limit sits in two private constants, MaxSdWidth = 720 and MaxSdHeight = 576, in the fields region. They match the largest SD entry in the AVI list, and the nested class reads them directly. A profile is HD when its width exceeds MaxSdWidth or the absolute value of its height exceeds MaxSdHeight. I use the absolute value because a bitmap header may describe a top-down frame with a negative biheight. Such a frame is not small just because its height is negative. The value passed to WMProfile stays exactly what the file says; only the comparison takes the absolute value.

GetWinMediaProfiles gains a pIncludeHd parameter. Its loop currently has two near-identical branches, one for video files whose name contains "vid" and one for audio files whose name does not. Each calls CreateProfile and then runs the same Contains check before Add. Putting the HD test into both branches would duplicate it, so I merge them. One boolean records whether the file name contains "vid". A single condition accepts the file when the requested media type is Video and the name has "vid", or when it is Audio and the name lacks it. For any other MediaTypeConst value neither side holds and nothing is added, which is what happens today. The case-sensitive name checks, the "prx" and "noaudio" filters, the catch that prints "ERROR: parsing " plus the file name and message, and the final Sort all stay where they are.

Inside the accepted branch, the file is parsed first. If the result is HD and HD was not requested, the loop moves on with continue. A continue inside the try block of a foreach is legal in C#. It also keeps the ordering clear: a file that fails to parse is still logged exactly as before, and only successfully parsed HD profiles are dropped silently. Skipping them is a filtering decision, not an error, so printing an error line for every HD file on SD requests would be misleading. The local lWMProfile stays in use and is assigned from the info's Profile before the duplicate check, so the existing Contains logic and its comment carry over unchanged.

The public surface is kept compatible. GetWMVProfiles() stays and now forwards to a new GetWMVProfiles(bool includeHd) with true, so anyone calling it today still gets every video profile. GetWMAProfiles() passes true as well. For audio the flag does not matter, since IsHd is always false there, but passing true states that intent. CreateExportFormatWMV(bool) forwards its own hdResolutions to GetWMVProfiles(hdResolutions). That is the whole point of the change.

The one visible difference for existing callers is deliberate and stated in the task. The export presenter calls CreateExportFormatWMV(), which passes false, so the WMV entry in the dialog will now list only profiles up to 720x576. Any HD .prx files in the folder drop out of that list. If every video profile in the folder were HD, Profiles would be an empty list rather than null. The presenter checks Profiles != null && Profiles.Count > 0 before filling the profile selector, so an empty list is probably handled the same way as a missing one. It is not a crash path. The factory still returns null only when profile loading throws, and that try/catch is untouched.

Two examples with concrete values. A file "wmv_vid_hd720_cbr.prx" with biwidth 1280 and biheight 720 is parsed today and listed by CreateExportFormatWMV(). Under the new lines, ReadProfileInfo yields a frame of 1280 by 720, and 1280 > 720, so IsHd is true. With hdResolutions false the loop skips it; with true it is listed as before. A file with biwidth 720 and biheight 576 gives 720 > 720 false and 576 > 576 false, so it is SD and is listed in both cases.

The bounds are strict greater-than comparisons, so 720x576 itself counts as SD, matching AVI's SD list, which includes 720x576. A 768x576 profile counts as HD because its width exceeds 720, even though the FLV list offers 768x576 among its ordinary sizes. That follows from using AVI's SD maximum as the definition, and I accept it for the sake of one clear rule. A frame of 640 by -480 compares as 480 and stays SD.

Comments have to follow the code. The file header gains a sentence on how WMV treats the HD flag. The summary on CreateExportFormatWMV(bool) describes the filter, and the parameterless overload gets a short note that it offers SD only, like the AVI default. The summary on GetWinMediaProfiles mentions the new parameter and that parse failures are still logged and skipped. ReadProfileInfo's summary keeps its description of the localizer key and of which exceptions propagate, and adds what it returns.

Nothing else in the class moves. The MPEG1, AVI, FLV, keep and audio extraction factories are untouched. GetWMVBitrateDescription is still called from the same two places with the same bitrate values, so descriptions such as "256Kbit/s" or an empty string for -1 are unchanged. The extension is still set to "wmv" only when the entry is not null.

A test should pin several things down. With a profile folder holding one 1280x720 video profile and one 640x480 video profile, CreateExportFormatWMV(false) lists only the 640x480 one, while CreateExportFormatWMV(true) and GetWMVProfiles() list both. A 720x576 profile appears in the SD list. A profile with a negative biheight whose absolute value is above 576 is excluded from the SD list. GetWMAProfiles() returns the same audio profiles as before. An unparsable video .prx is still skipped in both modes without breaking the rest of the list.

@@ -5,7 +5,9 @@
  * WAV audio extraction, and WMV with profiles loaded from the .prx files under
  * Resources\Profiles\WmProfiles in the startup folder. Each .prx file is parsed as XML to read its
  * bitrate and frame size, and is named through the localizer from its file name. Files that fail
- * to parse are skipped, and the resulting list is sorted.
+ * to parse are skipped, and the resulting list is sorted. Without HD resolutions, WMV lists only
+ * video profiles whose frame fits the largest SD size, 720x576; with them it lists every video
+ * profile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// Stays null unless assigned; only the WMV factory fills it.
         /// </summary>
         private List<IProfile> mProfiles;
+
+        /// <summary>
+        /// Largest frame that still counts as standard definition. It matches the largest SD entry
+        /// of the AVI resolution list; WMV video profiles with a wider or taller frame are only
+        /// offered when HD resolutions are requested.
+        /// </summary>
+        private const int MaxSdWidth = 720;
+        private const int MaxSdHeight = 576;
 
         #endregion
 
@@ -134,6 +144,9 @@
             return lAviExportFormat;
         }
 
+        /// <summary>
+        /// Offers SD profiles only, like the AVI preset without HD resolutions.
+        /// </summary>
         public static ExportFormat CreateExportFormatWMV()
         {
             return CreateExportFormatWMV(false);
@@ -142,6 +155,8 @@
         /// <summary>
         /// Returns null instead of throwing when profile loading fails, so callers must check the
         /// result. The resolution list stays empty, because WMV choices come from Profiles.
+        /// Without hdResolutions only video profiles whose frame fits within MaxSdWidth x
+        /// MaxSdHeight are listed; with it every video profile is listed.
         /// </summary>
         public static ExportFormat CreateExportFormatWMV(bool hdResolutions)
         {
@@ -151,7 +166,7 @@
                 lWMVExportFormat = new ExportFormat(VideoFormat.WMV, "WMV");
 
                 // add profiles
-                lWMVExportFormat.Profiles = GetWMVProfiles();
+                lWMVExportFormat.Profiles = GetWMVProfiles(hdResolutions);
             }
             catch (Exception)
             {
@@ -165,22 +180,37 @@
             return lWMVExportFormat;
         }
 
+        /// <summary>
+        /// Returns every WMV video profile, HD ones included.
+        /// </summary>
         public static List<IProfile> GetWMVProfiles()
         {
-            return GetWinMediaProfiles(global::StreamCatcher.Services.MediaTypeConst.Video);
+            return GetWMVProfiles(true);
+        }
+
+        /// <summary>
+        /// Returns the WMV video profiles. With includeHd false, profiles whose frame is wider
+        /// than MaxSdWidth or taller than MaxSdHeight are left out.
+        /// </summary>
+        public static List<IProfile> GetWMVProfiles(bool includeHd)
+        {
+            return GetWinMediaProfiles(global::StreamCatcher.Services.MediaTypeConst.Video, includeHd);
         }
         public static List<IProfile> GetWMAProfiles()
         {
-            return GetWinMediaProfiles(global::StreamCatcher.Services.MediaTypeConst.Audio);
+            // Audio profiles have no frame and never count as HD.
+            return GetWinMediaProfiles(global::StreamCatcher.Services.MediaTypeConst.Audio, true);
         }
 
         /// <summary>
         /// Looks up the display name under the key "general." plus the file name without its
         /// extension; for example, "x.prx" uses "general.x". A missing XML node makes the [0]
         /// lookup yield null, and a non-numeric value makes int.Parse throw. Both exceptions
-        /// propagate to GetWinMediaProfiles, which logs them and skips the file.
-        /// </summary>
-        private static WMProfile CreateProfile(global::StreamCatcher.Services.MediaTypeConst mediaType, string fileName)
+        /// propagate to GetWinMediaProfiles, which logs them and skips the file. The result wraps
+        /// the WMProfile together with the frame size read for video profiles, so the caller can
+        /// decide whether the profile counts as HD.
+        /// </summary>
+        private static WinMediaProfileInfo ReadProfileInfo(global::StreamCatcher.Services.MediaTypeConst mediaType, string fileName)
         {
             XmlDocument lDoc = new XmlDocument();
             lDoc.Load(fileName);
@@ -199,7 +229,7 @@
                 biHeight = int.Parse(lDoc.SelectNodes("/profile/streamconfig/wmmediatype/videoinfoheader/bitmapinfoheader/attribute::biheight")[0].Value);
 
 
-                return new JalleTec.Media.Core.Base.Utils.WMProfile(name, GetWMVBitrateDescription(bitrate), fileName, biWidth, biHeight);
+                return new WinMediaProfileInfo(new JalleTec.Media.Core.Base.Utils.WMProfile(name, GetWMVBitrateDescription(bitrate), fileName, biWidth, biHeight), biWidth, biHeight);
             }
             else
             {
@@ -210,7 +240,7 @@
                     // waveformatex, which is the audio stream.
                     bitrate = int.Parse(lDoc.SelectNodes("/profile/streamconfig[wmmediatype/waveformatex]/attribute::bitrate")[0].Value);
                 }
-                return new JalleTec.Media.Core.Base.Utils.WMProfile(name, GetWMVBitrateDescription(bitrate), fileName);
+                return new WinMediaProfileInfo(new JalleTec.Media.Core.Base.Utils.WMProfile(name, GetWMVBitrateDescription(bitrate), fileName));
             }
 
             
@@ -219,9 +249,11 @@
         /// <summary>
         /// Accepts files whose extension contains "prx" and whose name lacks "noaudio". Names
         /// containing "vid" go to video and all others to audio. The name checks are
-        /// case-sensitive.
-        /// </summary>
-        private static List<IProfile> GetWinMediaProfiles(global::StreamCatcher.Services.MediaTypeConst pMediaType)
+        /// case-sensitive. With pIncludeHd false, video profiles whose frame exceeds MaxSdWidth x
+        /// MaxSdHeight are left out after parsing; a file that fails to parse is still logged and
+        /// skipped.
+        /// </summary>
+        private static List<IProfile> GetWinMediaProfiles(global::StreamCatcher.Services.MediaTypeConst pMediaType, bool pIncludeHd)
         {
             List<IProfile> lWinMediaProfiles = new List<IProfile>();
             DirectoryInfo lWMvDir = new DirectoryInfo(Application.StartupPath + @"\Resources\Profiles\WmProfiles");
@@ -234,19 +266,20 @@
                     try
                     {
 
-                        if (pMediaType == global::StreamCatcher.Services.MediaTypeConst.Video && lFileInfo.Name.IndexOf("vid") > -1)
+                        bool lIsVideoFile = lFileInfo.Name.IndexOf("vid") > -1;
+                        if ((pMediaType == global::StreamCatcher.Services.MediaTypeConst.Video && lIsVideoFile)
+                            || (pMediaType == global::StreamCatcher.Services.MediaTypeConst.Audio && !lIsVideoFile))
                         {
-                            lWMProfile = CreateProfile(pMediaType, lFileInfo.FullName);
+                            WinMediaProfileInfo lInfo = ReadProfileInfo(pMediaType, lFileInfo.FullName);
+                            // Profiles with a frame beyond the SD limit are left out unless HD
+                            // was requested; audio profiles never count as HD.
+                            if (lInfo.IsHd && !pIncludeHd)
+                            {
+                                continue;
+                            }
+                            lWMProfile = lInfo.Profile;
                             // A profile that the list already Contains is skipped, so equal
                             // entries from different files appear once.
-                            if (!lWinMediaProfiles.Contains(lWMProfile))
-                            {
-                                lWinMediaProfiles.Add(lWMProfile);
-                            }
-                        }
-                        else if (pMediaType == global::StreamCatcher.Services.MediaTypeConst.Audio && lFileInfo.Name.IndexOf("vid") < 0)
-                        {
-                            lWMProfile = CreateProfile(pMediaType, lFileInfo.FullName);        
                             if (!lWinMediaProfiles.Contains(lWMProfile))
                             {
                                 lWinMediaProfiles.Add(lWMProfile);
@@ -340,5 +373,53 @@
         }
 
         #endregion
+
+        #region profile information
+
+        /// <summary>
+        /// A WMProfile read from one .prx file together with the frame size read for it. Audio
+        /// profiles have no frame; they are built without one and never count as HD.
+        /// </summary>
+        private sealed class WinMediaProfileInfo
+        {
+            private readonly WMProfile mProfile;
+            private readonly bool mHasFrame;
+            private readonly int mWidth;
+            private readonly int mHeight;
+
+            public WinMediaProfileInfo(WMProfile profile)
+            {
+                mProfile = profile;
+                mHasFrame = false;
+            }
+
+            public WinMediaProfileInfo(WMProfile profile, int width, int height)
+            {
+                mProfile = profile;
+                mHasFrame = true;
+                mWidth = width;
+                mHeight = height;
+            }
+
+            public WMProfile Profile
+            {
+                get { return mProfile; }
+            }
+
+            /// <summary>
+            /// True when the frame is wider than MaxSdWidth or taller than MaxSdHeight. The
+            /// height is compared by its absolute value, because a bitmap header may describe a
+            /// top-down frame with a negative biheight.
+            /// </summary>
+            public bool IsHd
+            {
+                get
+                {
+                    return mHasFrame && (mWidth > MaxSdWidth || Math.Abs(mHeight) > MaxSdHeight);
+                }
+            }
+        }
+
+        #endregion
     }
 }
